When fleet details are applied to a stored client through `UpdtFltDetails`, anything the fleet response leaves blank wipes out what we already hold. An empty legal name clears the business name, and a physical or mailing address that carries only a zip code erases the street, city, jurisdiction and country. We want an incomplete response to refresh only what it supplies and keep the stored legal name and address parts otherwise. A new first address line must not leave an old second line behind, and the county should match the resulting city and jurisdiction. A blank DBA name should still clear the stored one.

`UpdtFltDetails` treats the fleet response as complete. `BussName` becomes `string.Empty` whenever `LegalName` is empty, and each address branch assigns every field straight from the fleet entry. The condition in front of each branch is much weaker than that: it passes when any one of `AddressLine1`, `City`, `Jurisdiction`, `ZipCode` or `Country` is not blank. So an entry with a single useful field is accepted, and its blank fields then replace good stored data.

Take a stored address of type P with line one "12 Elm St", city "Tulsa", jurisdiction "OK" and zip "74101", and a Physical fleet entry whose only value is `ZipCode` "74103". Today the zip becomes "74103", but line one, city and jurisdiction become null, and `getCityRelated` is called with two nulls. With the new behaviour the zip becomes "74103", the other three values stay, and the lookup runs with "Tulsa" and "OK". For names, a `LegalName` of "" over a stored "Stored Name" gives "" today and "Stored Name" afterwards.

One alternative is to tighten the conditions so that only a complete address is accepted. That protects the stored data, but it also throws away the corrected zip in the example, and it needs a definition of completeness that nothing here supplies. Another is an overload with a flag, but existing callers would keep losing data until each of them opts in. Choosing field by field inside the existing method keeps its signature and helps every caller. A small private method, `FltValueOrStored`, expresses that choice once for the name and for both address kinds.

Line two needs its own rule, because a blank second line is often correct. If the fleet supplies a new line one with no line two, keeping the old "Suite 4" would attach it to the wrong street. So a non-blank `AddressLine1` brings its `AddressLine2` along even when that is blank. Without a new line one, line two is replaced only if the fleet has a value for it. This assignment reads only the fleet's `AddressLine1`, never the stored one, so its position relative to the line one assignment does not matter.

The county is derived from a lookup, so it has to follow the merged address and not the raw fleet values. If the fleet sends only a new city, the lookup must pair that city with the stored jurisdiction. For this reason the jurisdiction has to be assigned before `getCityRelated` is called, whereas at present it is assigned last. The rule for reading the result does not change: index 3 is used when the array has more than three elements, and the county is empty otherwise. A city that the lookup cannot resolve therefore still ends with an empty county, which I prefer to a stale one.

The two names deserve different treatment. A business can stop using a trade name, so a blank `DBAName` is a plausible instruction and still clears `dbaName`. A missing legal name is far more likely to be a gap in the response. Because `BussName` is never null after this step today, I keep that guarantee by falling back to an empty string when nothing is stored either. The shared method tests with `isNotBlank`, so a legal name made only of spaces should probably count as missing too.

Merging has a cost: a fleet entry with a new city and no zip keeps the old zip beside the new city. I accept this, since the request is that blanks never erase stored parts. An entry where only `Country` is filled also passes the condition, although the value copied is `CountyCode`; such an entry now leaves the stored address parts alone and only repeats the county lookup. For a mailing address, the "V" indicator is still set whenever the branch runs.

Tests should pin the zip-only entry for both P and M addresses, including the arguments passed to `getCityRelated`. They should also cover a new line one with a blank line two, a city-only entry, a blank legal name with and without a stored one, and a blank DBA name that still clears. A fully populated entry should give the same result as today.

@@ -247,9 +247,9 @@
             // wrapped.
             if (customerInfoVo.customer != null && entClientDto.bussClient != null)
             {
-                // A blank legal name does not keep the old value: BussName is set to an empty
-                // string, and dbaName on the next line follows the same rule.
-                entClientDto.bussClient.BussName = StringUtil.isNotEmpty(customerInfoVo.customer.LegalName) ? customerInfoVo.customer.LegalName : string.Empty;
+                // A blank legal name is taken as missing from the response and keeps the stored
+                // BussName, while a blank DBA name clears dbaName, since a business can drop it.
+                entClientDto.bussClient.BussName = FltValueOrStored(customerInfoVo.customer.LegalName, entClientDto.bussClient.BussName) ?? string.Empty;
                 entClientDto.bussClient.dbaName = StringUtil.isNotEmpty(customerInfoVo.customer.DBAName) ? customerInfoVo.customer.DBAName : string.Empty;
                 // May be null; the lookups below then treat both address kinds as absent.
                 List<Address> filClientAddrDtos = customerInfoVo.customer.Address;
@@ -266,33 +266,37 @@
                     Address MailingFltInfo = (filClientAddrDtos == null || !filClientAddrDtos.Any(a => a.AddressType == "Mailing Address")) ? null : filClientAddrDtos.Single(a => a.AddressType == "Mailing Address");
                     // An address of type P is overwritten only when at least one of the five
                     // checked fields is non-blank, e.g. a Physical entry with just a ZipCode
-                    // passes, and its null AddressLine1 then replaces the stored line one.
+                    // passes; its blank fields keep the stored values, so only the zip is replaced
+                    // and the county looked up again.
                     if (entClientAddrDto.addrType == "P" && PhysicalFltInfo != null && (StringUtil.isNotBlank(PhysicalFltInfo.AddressLine1)  || StringUtil.isNotBlank(PhysicalFltInfo.City) || StringUtil.isNotBlank(PhysicalFltInfo.Jurisdiction) || StringUtil.isNotBlank(PhysicalFltInfo.ZipCode) || StringUtil.isNotBlank(PhysicalFltInfo.Country)))
                     {
-                        entClientAddrDto.addrlineOne = PhysicalFltInfo.AddressLine1;
-                        entClientAddrDto.addrlineTwo = PhysicalFltInfo.AddressLine2;
-                        entClientAddrDto.city = PhysicalFltInfo.City;
-                        entClientAddrDto.country = PhysicalFltInfo.CountyCode;
-                        // getCityRelated is called once per matching address, and its result array
-                        // is read by position on the next line.
-                        strArr = _iCodeTableQueryService.getCityRelated(PhysicalFltInfo.City, PhysicalFltInfo.Jurisdiction);
+                        entClientAddrDto.addrlineOne = FltValueOrStored(PhysicalFltInfo.AddressLine1, entClientAddrDto.addrlineOne);
+                        // A new line one brings its own line two, even a blank one, so that an old
+                        // suite or unit never stays behind on a different street.
+                        entClientAddrDto.addrlineTwo = StringUtil.isNotBlank(PhysicalFltInfo.AddressLine1) ? PhysicalFltInfo.AddressLine2 : FltValueOrStored(PhysicalFltInfo.AddressLine2, entClientAddrDto.addrlineTwo);
+                        entClientAddrDto.city = FltValueOrStored(PhysicalFltInfo.City, entClientAddrDto.city);
+                        entClientAddrDto.juris = FltValueOrStored(PhysicalFltInfo.Jurisdiction, entClientAddrDto.juris);
+                        entClientAddrDto.country = FltValueOrStored(PhysicalFltInfo.CountyCode, entClientAddrDto.country);
+                        // getCityRelated is called once per matching address, with the merged city
+                        // and jurisdiction, and its result array is read by position on the next
+                        // line.
+                        strArr = _iCodeTableQueryService.getCityRelated(entClientAddrDto.city, entClientAddrDto.juris);
                         // County is taken from index 3 only when the array has more than three
                         // elements: with five elements strArr[3] is used, with three it becomes
                         // empty; a null array would make Count() throw.
                         entClientAddrDto.county = strArr.Count() > 3 ? strArr[3] : string.Empty;
-                        entClientAddrDto.zip = PhysicalFltInfo.ZipCode;
-                        entClientAddrDto.juris = PhysicalFltInfo.Jurisdiction;
+                        entClientAddrDto.zip = FltValueOrStored(PhysicalFltInfo.ZipCode, entClientAddrDto.zip);
                     }
                     else if (entClientAddrDto.addrType == "M" && MailingFltInfo != null && (StringUtil.isNotBlank(MailingFltInfo.AddressLine1)  || StringUtil.isNotBlank(MailingFltInfo.City) || StringUtil.isNotBlank(MailingFltInfo.Jurisdiction) || StringUtil.isNotBlank(MailingFltInfo.ZipCode) || StringUtil.isNotBlank(MailingFltInfo.Country)))
                     {
-                        entClientAddrDto.addrlineOne = MailingFltInfo.AddressLine1;
-                        entClientAddrDto.addrlineTwo = MailingFltInfo.AddressLine2;
-                        entClientAddrDto.city = MailingFltInfo.City;
-                        entClientAddrDto.country = MailingFltInfo.CountyCode;
-                        strArr = _iCodeTableQueryService.getCityRelated(MailingFltInfo.City, MailingFltInfo.Jurisdiction);
+                        entClientAddrDto.addrlineOne = FltValueOrStored(MailingFltInfo.AddressLine1, entClientAddrDto.addrlineOne);
+                        entClientAddrDto.addrlineTwo = StringUtil.isNotBlank(MailingFltInfo.AddressLine1) ? MailingFltInfo.AddressLine2 : FltValueOrStored(MailingFltInfo.AddressLine2, entClientAddrDto.addrlineTwo);
+                        entClientAddrDto.city = FltValueOrStored(MailingFltInfo.City, entClientAddrDto.city);
+                        entClientAddrDto.juris = FltValueOrStored(MailingFltInfo.Jurisdiction, entClientAddrDto.juris);
+                        entClientAddrDto.country = FltValueOrStored(MailingFltInfo.CountyCode, entClientAddrDto.country);
+                        strArr = _iCodeTableQueryService.getCityRelated(entClientAddrDto.city, entClientAddrDto.juris);
                         entClientAddrDto.county = strArr.Count() > 3 ? strArr[3] : string.Empty;
-                        entClientAddrDto.zip = MailingFltInfo.ZipCode;
-                        entClientAddrDto.juris = MailingFltInfo.Jurisdiction;
+                        entClientAddrDto.zip = FltValueOrStored(MailingFltInfo.ZipCode, entClientAddrDto.zip);
                         // Only mailing addresses get marked with V and have AttnTo cleared; the
                         // physical branch leaves both fields as they were.
                         entClientAddrDto.ValidAddressInd = "V";
@@ -305,6 +309,14 @@
             return entClientDto;
         }
 
+        /// <summary>
+        /// Returns the fleet value when it is not blank, and the stored value otherwise.
+        /// </summary>
+        private static string FltValueOrStored(string fltValue, string storedValue)
+        {
+            return StringUtil.isNotBlank(fltValue) ? fltValue : storedValue;
+        }
+
         public List<EntClientDto> getCustomersByAccountNoOrTinOrUsdotOrCustName(int accountNo, int usdot, int Tin, string busNameFirst, string busNameLast)
         {
             logger.debug("Entering in  EntClientServiceImpl.getCustomersByAccountNoOrTinOrUsdotOrCustName()");
